The installer's check for whether standard users can write to the application's shared data folder does far more work than its answer needs. It turns every access rule into an account name and then back into an identifier, which can mean slow account lookups for each entry, and it resolves the folder and the Users group separately from the code that called it. Make the check cheap: no account name lookups, no reading of unused security information, no repeated setup. The verdict for each rule must stay the same, though an account whose name cannot be resolved should no longer end the check early.

The cost sits in the rule loop of IsProgramDataRestricted. It calls GetAccessRules with typeof(NTAccount), so the framework has to turn the identifiers held in the access list into account names. The loop then calls Translate on each rule's IdentityReference to get back to a SecurityIdentifier, only because usersSid is one. Both directions go through the system's account lookup, and for a domain account that can mean asking a domain controller. The round trip ends in the same kind of value the list began with.

GetAccessRules accepts SecurityIdentifier as the target type, and then the rules arrive with the identifiers as stored. Each IdentityReference can be compared with usersSid directly and the Translate call disappears. I considered keeping the names and testing the rights first, so that only rules with write access get translated. That saves some of the reverse lookups but still pays for the conversion to names up front, so asking for identifiers is both simpler and cheaper.

Around the loop there is smaller waste that belongs to the same check. Directory.GetAccessControl with only a path also fetches owner and group, which nothing here consults, so I pass AccessControlSections.Access. The rule object held in filesystemRuleWriteUsersGroup is built and then never compared with anything, so it can go. I leave the reads in SetProgramDataPermissions as they are, because those objects are modified and written back, and narrowing them would need an argument of its own.

The folder path and the Users identifier are also worked out in the check and then again in SetProgramDataPermissions when the check returns false. I resolve them once at the top of SetProgramDataPermissions and hand them to IsProgramDataRestricted as parameters. The method is private, so its signature is free to change. Static fields would share them too, but a failure while initialising the type would surface outside the try block, and this method is meant never to throw. The installer calls Security.SetProgramDataPermissions() without arguments, and that stays valid.

Two rules show that the verdict holds. Take an allow rule for the Users group, S-1-5-32-545, with Modify. At present it becomes the local name of that group, is translated back to S-1-5-32-545, matches usersSid, and HasFlag(FileSystemRights.Write) is true because Modify contains every Write bit, so the check returns false. With identifiers requested directly, S-1-5-32-545 is compared at once and the same false comes out. If the same group holds only ReadAndExecute, the identifier matches in both versions, HasFlag is false, and the loop moves on to the next rule.

One difference can be noticed. Today a name that cannot be translated back raises an exception, which leaves the loop before the remaining rules are examined. Once no name is involved, that failure cannot occur, and the loop judges every rule until it finds a match. Identifiers of deleted accounts are harmless too: they simply do not equal usersSid. Any failure in resolving the path or the identifier would now be caught by the handler in SetProgramDataPermissions instead of the one in the check, but I consider that very unlikely for a known special folder and a well-known group.

The equality needs a little care. IdentityReference is the declared type on the rule, so the comparison uses that class's == operator, which delegates to Equals. Since the runtime object is a SecurityIdentifier, this compares identifier values and not object references. The comments about translating names stop being true and have to go, while the one explaining that HasFlag needs every bit of Write still describes the condition.

A test should run the check against a temporary folder, which the new parameters make easier, though the method being private means some access arrangement is needed. It should pin false for Users with Write or Modify, true for Users with ReadAndExecute only, false when the write access is inherited, and an unaffected verdict when the list also contains an identifier that maps to no account. I would assert on results and not on elapsed time, since lookup cost depends on the machine and its network.

@@ -23,8 +23,14 @@
         {
             try
             {
-                //Check that %programdata%\PCDr hasn't been previously locked down.
-                if (IsProgramDataRestricted())
+                string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); //%programdata%
+                string melvatoFolder = Path.Combine(programDataFolder, "MelvaTo");
+                // BuiltinUsersSid is resolved by SID rather than by name, so it matches on any
+                // display language.
+                var usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+                //Check that the folder hasn't been previously locked down.
+                if (IsProgramDataRestricted(melvatoFolder, usersSid))
                 {
                     // The check below also returns true when it throws, so this early return
                     // covers the case where the security could not be read at all.
@@ -33,17 +39,12 @@
                 }
 
                 Log.Info("Loading current access security policy for %programdata%\\MelvaTo...");
-                string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); //%programdata%
-                string melvatoFolder = Path.Combine(programDataFolder, "MelvaTo"); //%programdata%\PCDr
 
                 //Get access rules on %programdata%
                 DirectorySecurity melvatoDirectorySec = Directory.GetAccessControl(programDataFolder);
 
                 //First operation: Remove old access rule
                 Log.Info("Removing the rule that allows standard users write permissions to %programdata%\\MelvaTo...");
-                // BuiltinUsersSid is resolved by SID rather than by name, so it matches on any
-                // display language.
-                var usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
                 // A removal only matches a rule whose rights, inheritance and propagation flags
                 // all agree, which is why each pass uses its own flag set.
                 melvatoDirectorySec.RemoveAccessRule(new FileSystemAccessRule(usersSid,
@@ -84,12 +85,11 @@
         /// True: everything is fine (Users have read-only access OR exceptions occur when looking for this info).
         /// False: Failure case -- Users group has write permissions to MelvaTo directory.
         /// </returns>
-        private static bool IsProgramDataRestricted()
+        private static bool IsProgramDataRestricted(string melvatoFolder, SecurityIdentifier usersSid)
         {
             try
             {
-                string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); //%programdata%
-                string melvatoFolder = Path.Combine(programDataFolder, "MelvaTo"); //%programdata%\PCDr
+                // The folder path and the Users SID are resolved once by the caller and passed in.
 
                 //For greenfield install for new projects, we need to explicitly create / verify existence of the %programdata%\PCDr directory here,
                 //after the integrity check, we then construct the directory security (AccessControl), and then modify the permissions on the directory to be Read/Execute for users
@@ -98,23 +98,19 @@
                     Log.Debug("The %programdata%\\MelvaTo folder does not exist.  Creating the directory and setting permissions.");
                     Directory.CreateDirectory(melvatoFolder);
                 }
-                DirectorySecurity dirSecurity = Directory.GetAccessControl(melvatoFolder);
-                //Create a 'Users' group SID.  This is language independent BTW.
-                var usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                var filesystemRuleWriteUsersGroup = new FileSystemAccessRule(usersSid, FileSystemRights.Write, AccessControlType.Allow);
+                // Only the access rules are examined, so the owner and group are not read.
+                DirectorySecurity dirSecurity = Directory.GetAccessControl(melvatoFolder, AccessControlSections.Access);
 
                 // Both explicit and inherited rules are included, so write access that comes from
                 // %programdata% also counts.
-                var accessRules = dirSecurity.GetAccessRules(true, true, typeof(NTAccount));
+                // The rules are requested as SIDs, the form they are stored in.  Asking for account
+                // names would cost a lookup per account, which can go out to a domain controller.
+                var accessRules = dirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 foreach (FileSystemAccessRule fsar in accessRules)
                 {
-                    // Rules come back as NTAccount names and are turned into SIDs here so they can
-                    // be compared with the Users SID.
-                    var translatedSid = fsar.IdentityReference.Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
-
                     // HasFlag returns true only when every bit of Write is set, so a rule that
                     // grants only part of Write does not count.
-                    if ((translatedSid == usersSid)
+                    if ((fsar.IdentityReference == usersSid)
                         && fsar.FileSystemRights.HasFlag(FileSystemRights.Write))
                     {
                         Log.Debug("It looks like the 'Users' group has write permissions to MelvaTo.");
